Changing an API client that is already stored is awkward today. ToData always builds a new ApiClientData, so its CreationUserId is left for the caller to fill in, and a model without a client secret yields a record whose secret is null. Renaming a client without resending its secret therefore loses the secret unless the caller patches it back.

Please add an UpdateData extension method on ApiClientModel that takes an existing ApiClientData and the RSA key. It should write the model's name, client ID, redirect URI and any supplied secret into that record, keep the stored secret when the model has none, and leave the record untouched if encryption fails. ToData must behave as before.

ToData turns an ApiClientModel into an ApiClientData, and it always returns a fresh object. That suits creating a client. The comment inside its encryption block says CreationUserId is not set there and that callers fill it in after conversion, which is easy to do when the creating user is at hand. For a change to a client that already exists, the same conversion gives a record that has lost something the stored one had.

The secret is the sharper problem. The local encryptedClientSecret starts as null and is only assigned when the model's ClientSecret is neither null nor empty. For a new client, null is the right result: no secret was given, so none is stored. For an existing client, an empty secret in the model more likely means that nobody retyped it. ToData cannot tell these two meanings apart, because it never receives the stored record.

Take a stored client named Portal with an encrypted secret S and a creating user. A model arrives with the name Customer Portal and a null secret. Under the present lines the encryption branch is skipped, encryptedClientSecret stays null, and the caller receives a new record with no secret and no CreationUserId. With UpdateData the caller passes the stored record instead. Its name becomes Customer Portal, S stays where it is, and CreationUserId is never assigned, so it keeps its value.

Now take the same record and a model whose secret is a new non-empty text. ToData encrypts it into a new object, and that stays so. UpdateData encrypts it in the same way and replaces S in the existing record. An empty string behaves like null in both methods: ToData gives a null secret, while UpdateData keeps S. That difference is the whole point of the new method, so its documentation says that a stored secret is kept if the API client carries none.

I prefer a separate method to changing what ToData does with an empty secret. Without the stored record ToData has nothing to fall back on, and its callers probably rely on getting null for a client without a secret. An extra parameter for the existing record would blur a method that otherwise only creates. A void method named UpdateData makes it plain at the call site that the object passed in is modified, and it sits on ApiClientModel just as ToData does, with the model as the source and the key as the last argument.

Both methods need the same encryption rule, so I move it into a private helper, EncryptClientSecret, which returns null for an empty secret and otherwise the encrypted text. It throws the same SecurityException with the same message when TryEncrypt64 returns false. UpdateData could instead call ToData and copy the values across, but then it would build a throwaway record just to read it back, and the meaning of its null secret would have to be reinterpreted one step further away. With the helper, each method states for itself what a null result means: ToData stores it, UpdateData skips the assignment.

Order matters in UpdateData, because it changes an object the caller already holds, possibly one that a database layer is tracking. If the name were assigned first and encryption then failed, the caller would be left with a half-updated record that a later save might write out. So encryption runs before any assignment, and the three null checks run before that. When either throws, the record is exactly as it was passed in. The key is required even if the model has no secret, so that a missing key shows up on every call and not only on those that happen to carry a secret.

There is one limit I accept. Since an empty secret means keep, UpdateData offers no way to remove a stored secret. A caller that really wants that can set ClientSecret to null on the record itself, which is explicit and hard to do by accident. A flag for it would add a choice to every call for what is probably a rare case. The client ID is copied like the name and the redirect URI, so a caller that treats it as fixed has to make sure the model carries the same value.

Some comments have to follow. The remark about CreationUserId sits inside the encryption block, where it has little to do with its surroundings, and it would be lost once that block moves into the helper. It belongs in the returns text of ToData, where callers will read it. The summary of ToData should say that the result is a new object, and the class summary, which speaks only of conversions, should mention updates as well.

Tests should pin down four things for UpdateData: a null and an empty secret both keep the stored one while the other values change, a non-empty secret replaces it, CreationUserId survives, and a key whose TryEncrypt64 returns false causes a SecurityException with every value of the record unchanged. For ToData, a test with an empty secret should still expect null, and one with a failing key should still expect the same exception, since its encryption now runs through the shared helper.

@@ -8,7 +8,7 @@
 namespace Dratavo.HelpDesk.Framework.SystemManagement.RestApi.Models
 {
 	/// <summary>
-	/// Provides utility methods for API clients (conversions).
+	/// Provides utility methods for API clients (conversions and updates of existing data).
 	/// </summary>
 	public static class ApiClientModelExtensions
 	{
@@ -50,11 +50,11 @@
 		}
 
 		/// <summary>
-		/// Converts an API client to an ApiClientData.
+		/// Converts an API client to a new ApiClientData.
 		/// </summary>
 		/// <param name="apiClientModel">The API client.</param>
 		/// <param name="rsaKey">The RSA key.</param>
-		/// <returns>The ApiClientData.</returns>
+		/// <returns>The new ApiClientData. CreationUserId is not set; callers fill it in after conversion.</returns>
 		public static ApiClientData ToData(this ApiClientModel apiClientModel, IRsaKey rsaKey)
 		{
 			// Check input
@@ -68,16 +68,8 @@
 			}
 
 			// Encrypt client secret
-			string encryptedClientSecret = null;
 			// An empty or null secret is stored as null; only non-empty secrets are encrypted.
-			if (!apiClientModel.ClientSecret.IsNullOrEmpty())
-			{
-				// CreationUserId is not set here; callers fill it in after conversion.
-				if (!rsaKey.TryEncrypt64(apiClientModel.ClientSecret, out encryptedClientSecret))
-				{
-					throw new SecurityException("Failed to encrypt the client secret");
-				}
-			}
+			string encryptedClientSecret = EncryptClientSecret(apiClientModel, rsaKey);
 
 			// Create form
 			return new ApiClientData
@@ -88,6 +80,63 @@
 				RedirectUri = apiClientModel.RedirectUri
 			};
 		}
+
+		/// <summary>
+		/// Updates an existing ApiClientData with the values of an API client.
+		/// The stored client secret is kept if the API client carries none.
+		/// </summary>
+		/// <param name="apiClientModel">The API client.</param>
+		/// <param name="apiClientData">The existing API client data to update.</param>
+		/// <param name="rsaKey">The RSA key.</param>
+		public static void UpdateData(this ApiClientModel apiClientModel, ApiClientData apiClientData, IRsaKey rsaKey)
+		{
+			// Check input
+			if (apiClientModel == null)
+			{
+				throw new ArgumentNullException(nameof(apiClientModel));
+			}
+			if (apiClientData == null)
+			{
+				throw new ArgumentNullException(nameof(apiClientData));
+			}
+			if (rsaKey == null)
+			{
+				throw new ArgumentNullException(nameof(rsaKey));
+			}
+
+			// Encrypt first, so that a failure leaves the existing data untouched
+			string encryptedClientSecret = EncryptClientSecret(apiClientModel, rsaKey);
+
+			// Update existing data
+			apiClientData.Name = apiClientModel.Name;
+			apiClientData.ClientId = apiClientModel.ClientId;
+			apiClientData.RedirectUri = apiClientModel.RedirectUri;
+			if (encryptedClientSecret != null)
+			{
+				apiClientData.ClientSecret = encryptedClientSecret;
+			}
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Encrypts the client secret of an API client.
+		/// </summary>
+		/// <param name="apiClientModel">The API client.</param>
+		/// <param name="rsaKey">The RSA key.</param>
+		/// <returns>The encrypted client secret, or null if the API client has no secret.</returns>
+		private static string EncryptClientSecret(ApiClientModel apiClientModel, IRsaKey rsaKey)
+		{
+			string encryptedClientSecret = null;
+			if (!apiClientModel.ClientSecret.IsNullOrEmpty())
+			{
+				if (!rsaKey.TryEncrypt64(apiClientModel.ClientSecret, out encryptedClientSecret))
+				{
+					throw new SecurityException("Failed to encrypt the client secret");
+				}
+			}
+			return encryptedClientSecret;
+		}
 		#endregion
 	}
 }
